Whether writing to the device is allowed is currently remembered only in the enabled state of the import menu item, and two separate handlers work out the write state from it. If the import window fails to open, write and import stay switched off, because only that window's cleanup turns them back on. We want save, write and import availability to follow from the active document and whether an import window is really open, recovering when opening fails. The file and device handlers should also agree on what counts as the active document. Normal behaviour must not change.

The availability of the save, write and import commands depends on two facts: whether the active MDI child is a ConfigForm, and whether an import DeviceWindow is open. The first can be asked of the form at any time. The second is not stored as a fact anywhere. SetProgramEnabled writes it into menuFontPack.Enabled, and MainForm_MdiChildActivate reads it back from there when it sets menuWrite and btnWrite. A menu item's display state is therefore doing the work of a field.

That has a concrete failure. FontPack_Click calls SetProgramEnabled(false) first, then constructs the DeviceWindow, sets its MdiParent, registers the cleanup handler and shows it. Only OnDeviceWindowClosed calls SetProgramEnabled(true). If an exception comes out of the constructor or any later step before the window is properly up, there may be no window left to run the cleanup, and nothing in the click handler restores the state.

Take a ConfigForm in front and a DeviceWindow constructor that throws. Under the present lines btnWrite, menuWrite and menuFontPack are all false when the exception leaves the handler. Activating another ConfigForm then copies menuFontPack.Enabled, which is false, into menuWrite and btnWrite, so writing stays off. Import cannot be retried either, because its own menu item is disabled. Under the new lines the catch block sets importWindowOpen back to false, RefreshCommands computes canSave as true and canWrite as true, and all three commands are available again.

The smallest repair would be a catch that calls SetProgramEnabled(true). That closes the hole but keeps the odd arrangement behind it: two methods that each hold half of the rule and agree only through a menu item. I prefer to store the fact as importWindowOpen and derive every dependent state in one method. The flag then has one writer, SetImportWindowOpen, and the controls only ever receive results.

RefreshCommands sets the three save menu items and the save button from canSave, the write item and button from canSave combined with no import window, and menuFontPack from the flag alone. These are the same rules the two present methods spell out in branches. It also removes a small awkwardness: SetProgramEnabled(true) currently sets both write controls to true and then, if no ConfigForm is in front, immediately back to false.

The ordinary import sequence needs checking against the old results. With the import window open and a ConfigForm brought to the front, today save is enabled and write is disabled, since menuFontPack is disabled. With the new rule canSave is true, canWrite is false and menuFontPack is false, so the outcome is identical. With the DeviceWindow itself in front, save and write are off in both versions.

Closing is slightly subtler, because the cleanup handler may run while the DeviceWindow still counts as the active child. In that case import comes back on and write stays off for the moment, as happens now. The following activation of a ConfigForm then runs RefreshCommands again with the flag already false, and write comes on. If the activation happens before the cleanup, the cleanup call itself finds the ConfigForm and enables write. Either order ends in the same place, which is what I want from a calculation with no memory of its own.

In the failure path I dispose the window if it was constructed. Otherwise a half-opened DeviceWindow could remain as a child while the flag claims that none is open. Disposal probably may trigger the cleanup handler, but that only calls SetImportWindowOpen(false), and calling it twice gives the same state. I set MdiParent in a statement of its own rather than in the object initializer, because with an initializer the local variable would still be null if that assignment failed, and the window would never be disposed.

The exception is rethrown with a bare throw, so whatever handles it today still receives it. The recovery only covers exceptions that actually come out of these calls. An error raised inside a window message may be routed to the application's thread exception handling instead, and then the click handler does not see it. In that case the window probably exists and its own cleanup remains responsible for the state.

The other half of the rule is the question of which document is active. The new, open, save, save as, write and two Ex handlers each repeat a test of IsMdiContainer, a null check, a type test and then a cast, while the read handler leaves out the container test and the activation handler uses a plain as cast. These agree in practice, because a form that is not an MDI container has no active MDI child and the type test already rejects null. I put the question into ActiveConfigForm so that command availability and command handlers cannot drift apart.

Most of these handlers also raise an update on the document's session before acting. UpdateActiveSession does that when there is a ConfigForm and returns it, or returns null when there is not. The permission check still comes first everywhere, so no session is updated for a refused action. In the two save handlers the wait cursor is still set before the session update, so the order of visible effects is unchanged. I leave the cursor handling itself alone, since it has nothing to do with availability.

For reading, the two branches reduce to a single SetModified call. With a ConfigForm whose file exists the value is true, and with one whose path does not exist it is false. With no ConfigForm the null test makes it false without touching a path, which is what the else branch passes now. The session update still happens before the flag is passed to the dialog.

One assumption deserves a check. RefreshCommands enables menuFontPack on every child activation unless an import window is open, whereas the present activation handler only reads it. This matters only if the item starts out disabled, which is unlikely: in that state the present code would copy false into the write controls on each activation, and import could never be started to change that. The constructor is untouched, so the program's start-up call, which runs a new MainForm, keeps working as it is.

A test should pin down the combinations of a ConfigForm, a DeviceWindow or nothing in front with the import window open or closed, and assert the save, write and import states for each. It should also force an exception while the import window is being opened, then assert that the exception still escapes, that import is available again, and that write is available with a ConfigForm in front. A final case should close the import window normally and activate a document, to confirm that the usual path still ends with writing enabled.

@@ -4,8 +4,8 @@
  * availability in step with the active MDI child. Load starts logging and calls RefreshUi, and
  * FormClosed ends logging. Most file and device handlers first check PermissionCheck.IsAllowed,
  * and several raise an update on the active ConfigForm's project session before they act.
- * MainForm_MdiChildActivate and SetProgramEnabled share menuFontPack.Enabled as the flag that
- * decides whether writing is allowed, so writing stays off while an import DeviceWindow is open.
+ * RefreshCommands alone derives the save, write and import states from the active child and
+ * importWindowOpen, so writing stays off while an import DeviceWindow is open.
  */
 #region --- Using directives ---
 
@@ -23,6 +23,12 @@
         private int deviceWindowMode;
 
         /// <summary>
+        /// True while an import DeviceWindow is open. Change it only through SetImportWindowOpen,
+        /// so the commands that depend on it are refreshed too.
+        /// </summary>
+        private bool importWindowOpen;
+
+        /// <summary>
         /// This item is built in code, not in InitializeComponent. RefreshUi adds it hidden under
         /// the Options menu, Ctrl+Shift+M in ProcessCmdKey makes it visible, and LogShow_Click
         /// toggles it.
@@ -32,6 +38,29 @@
         public MainForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The configuration document in front, or null when there is no active child or the
+        /// active child is another kind of window.
+        /// </summary>
+        private ConfigForm ActiveConfigForm
+        {
+            get { return this.ActiveMdiChild as ConfigForm; }
+        }
+
+        /// <summary>
+        /// Raises an update on the active document's project session and returns that document.
+        /// Without an active ConfigForm it does nothing and returns null.
+        /// </summary>
+        private ConfigForm UpdateActiveSession()
+        {
+            ConfigForm child = ActiveConfigForm;
+            if (child != null)
+            {
+                child.Project().GetSession().RaiseUpdated();
+            }
+            return child;
         }
 
         #region Event handlers
@@ -148,12 +177,8 @@
         {
             if (PermissionCheck.IsAllowed())
             {
-                // The `is ConfigForm` test is false when there is no active child, so the session
-                // update happens only when a configuration document is in front.
-                if (this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-                {
-                    (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
-                }
+                // Does nothing unless a configuration document is in front.
+                UpdateActiveSession();
 
                 // The new document is created with this form as its MDI parent owner.
                 DocumentManager.CreateDocument(this);
@@ -169,10 +194,7 @@
         {
             if (PermissionCheck.IsAllowed())
             {
-                if (this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-                {
-                    (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
-                }
+                UpdateActiveSession();
 
                 DocumentManager.OpenDocument(this);
             }
@@ -187,12 +209,11 @@
         {
             // Saving needs both permission and an active ConfigForm; otherwise the click does
             // nothing.
-            if (PermissionCheck.IsAllowed() && this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
+            if (PermissionCheck.IsAllowed() && ActiveConfigForm != null)
             {
                 this.Cursor = Cursors.WaitCursor;
-                ConfigForm child = this.ActiveMdiChild as ConfigForm;
-
-                child.Project().GetSession().RaiseUpdated();
+                ConfigForm child = UpdateActiveSession();
+
                 // A document whose path exists on disk is saved in place. A new or moved document,
                 // whose path does not exist, falls back to Save As so the user picks a location.
                 if (System.IO.File.Exists(child.FilePath()))
@@ -216,11 +237,11 @@
         /// <param name="e">The e.</param>
         private void SaveAsFile_Click(object sender, EventArgs e)
         {
-            if (PermissionCheck.IsAllowed() && this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
+            if (PermissionCheck.IsAllowed() && ActiveConfigForm != null)
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
+                UpdateActiveSession();
 
                 // Always asks for a path, even when the document already has a file on disk.
                 DocumentManager.SaveActiveDocumentAs(this);
@@ -252,19 +273,10 @@
                 OperationDialog dialog = new OperationDialog();
                 dialog.SetMode(BoolFlag.ReadData);
                 dialog.AddReadyHandler(new OperationDialog.CompletedHandler(OnReadCompleted));
-                if (this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-                {
-                    ConfigForm child = this.ActiveMdiChild as ConfigForm;
-                    child.Project().GetSession().RaiseUpdated();
-
-                    // Passes whether the active document's file exists on disk; with no active
-                    // ConfigForm the flag is false.
-                    dialog.SetModified(System.IO.File.Exists(child.FilePath()));
-                }
-                else
-                {
-                    dialog.SetModified(false);
-                }
+                ConfigForm child = UpdateActiveSession();
+                // Passes whether the active document's file exists on disk; with no active
+                // ConfigForm the flag is false.
+                dialog.SetModified(child != null && System.IO.File.Exists(child.FilePath()));
 
                 // Shown modally, so the main window is blocked until the read dialog closes.
                 dialog.ShowDialog(this);
@@ -280,9 +292,9 @@
         {
             // Writing needs an active ConfigForm, and its session is updated before the dialog
             // opens.
-            if (PermissionCheck.IsAllowed() && this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-            {
-                (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
+            if (PermissionCheck.IsAllowed() && ActiveConfigForm != null)
+            {
+                UpdateActiveSession();
 
                 OperationDialog dialog = new OperationDialog();
                 dialog.SetMode(BoolFlag.WriteData);
@@ -315,55 +327,64 @@
             {
                 // Write and import are turned off before the window opens, so they cannot start
                 // while the import window is active.
-                SetProgramEnabled(false);
-                // The import window is an MDI child, so activating it makes ActiveMdiChild a
-                // non-ConfigForm, and MainForm_MdiChildActivate then turns saving off.
-                DeviceWindow window = new DeviceWindow()
-                {
-                    MdiParent = this,
-                };
-                // The cleanup callback turns write and import back on when the import window goes
-                // away.
-                window.AddCleanupHandler(new DeviceWindow.DeviceWindowHandler(OnDeviceWindowClosed));
-
-                this.deviceWindowMode = 3;
-                // Non-modal, so the main window stays usable, apart from the commands switched off
-                // above.
-                window.Show();
+                SetImportWindowOpen(true);
+                DeviceWindow window = null;
+                try
+                {
+                    window = new DeviceWindow();
+                    // The import window is an MDI child, so activating it makes ActiveMdiChild a
+                    // non-ConfigForm, and MainForm_MdiChildActivate then turns saving off.
+                    window.MdiParent = this;
+                    // The cleanup callback turns write and import back on when the import window
+                    // goes away.
+                    window.AddCleanupHandler(new DeviceWindow.DeviceWindowHandler(OnDeviceWindowClosed));
+
+                    this.deviceWindowMode = 3;
+                    // Non-modal, so the main window stays usable, apart from the commands switched
+                    // off above.
+                    window.Show();
+                }
+                catch
+                {
+                    // A window that failed to open may never run its cleanup callback, so the
+                    // commands are given back here before the exception goes on.
+                    if (window != null)
+                    {
+                        window.Dispose();
+                    }
+                    SetImportWindowOpen(false);
+                    throw;
+                }
             }
         }
 
         private void OnDeviceWindowClosed()
         {
-            SetProgramEnabled(true);
-        }
-
-        /// <summary>
-        /// Turning off disables write and import together. Turning on re-enables import, but
-        /// enables write only when a ConfigForm is the active child, which matches
-        /// MainForm_MdiChildActivate.
-        /// </summary>
-        private void SetProgramEnabled(bool enabled)
-        {
-            btnWrite.Enabled = enabled;
-            menuWrite.Enabled = enabled;
-            menuFontPack.Enabled = enabled;
-            if (!enabled)
-            {
-                btnWrite.Enabled = false;
-                menuWrite.Enabled = false;
-                return;
-            }
-            if (this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-            {
-                btnWrite.Enabled = true;
-                menuWrite.Enabled = true;
-            }
-            else
-            {
-                btnWrite.Enabled = false;
-                menuWrite.Enabled = false;
-            }
+            SetImportWindowOpen(false);
+        }
+
+        private void SetImportWindowOpen(bool open)
+        {
+            importWindowOpen = open;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Saving needs an active ConfigForm, writing also needs the import window to be closed,
+        /// and import needs only the latter.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            bool canSave = ActiveConfigForm != null;
+            bool canWrite = canSave && !importWindowOpen;
+
+            menuSaveFile.Enabled = canSave;
+            menuSaveAsFile.Enabled = canSave;
+            menuSaveFileEx.Enabled = canSave;
+            btnSaveFile.Enabled = canSave;
+            menuWrite.Enabled = canWrite;
+            btnWrite.Enabled = canWrite;
+            menuFontPack.Enabled = !importWindowOpen;
         }
 
         /// <summary>
@@ -526,34 +547,17 @@
         }
 
         /// <summary>
-        /// Runs whenever the active child changes. Save commands follow whether that child is a
-        /// ConfigForm, and write follows it too, but only while menuFontPack is enabled.
+        /// Runs whenever the active child changes, and brings the commands in step with it.
         /// </summary>
         private void MainForm_MdiChildActivate(object sender, EventArgs e)
         {
-            ConfigForm child = this.ActiveMdiChild as ConfigForm;
+            ConfigForm child = ActiveConfigForm;
             if (child != null)
             {
                 // The activated document loads its font before it is worked with in front.
                 child.EnsureFontLoaded();
-                menuSaveFile.Enabled = true;
-                menuSaveAsFile.Enabled = true;
-                menuSaveFileEx.Enabled = true;
-                // Copying menuFontPack.Enabled keeps write off while an import DeviceWindow is
-                // open, even if another ConfigForm becomes active.
-                menuWrite.Enabled = menuFontPack.Enabled;
-                btnSaveFile.Enabled = true;
-                btnWrite.Enabled = menuFontPack.Enabled;
-                return;
-            }
-            // With no child or a non-ConfigForm child, such as the DeviceWindow, save and write
-            // are all turned off.
-            menuSaveFile.Enabled = false;
-            menuSaveAsFile.Enabled = false;
-            menuSaveFileEx.Enabled = false;
-            menuWrite.Enabled = false;
-            btnSaveFile.Enabled = false;
-            btnWrite.Enabled = false;
+            }
+            RefreshCommands();
         }
 
         private void Font_Click(object sender, EventArgs e)
@@ -566,12 +570,9 @@
             // this handler never passes one on.
             try
             {
-                if (PermissionCheck.IsAllowed()
-                    && this.IsMdiContainer
-                    && this.ActiveMdiChild != null
-                    && this.ActiveMdiChild is ConfigForm)
-                {
-                    (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
+                if (PermissionCheck.IsAllowed())
+                {
+                    UpdateActiveSession();
                 }
 
             }
@@ -587,10 +588,7 @@
             {
                 if (PermissionCheck.IsAllowed())
                 {
-                    if (this.IsMdiContainer && this.ActiveMdiChild != null && this.ActiveMdiChild is ConfigForm)
-                    {
-                        (this.ActiveMdiChild as ConfigForm).Project().GetSession().RaiseUpdated();
-                    }
+                    UpdateActiveSession();
                 }
             }
             catch
